Two authentication requests from the same principal, with the same credentials and session details, count as different whenever they arrive on different conversations. Callers cannot ask whether two requests carry the same authentication parts regardless of conversation, so spotting repeated attempts means comparing each part by hand.

AuthenticationRequest has four parts: Principal, Credentials, SessionDetails and ConversationId. Equals compares all four, and its comment says outright that matching credentials on different conversations make different requests. That is right for equality, because the conversation id decides where the response goes. It leaves one question unanswerable without opening the object up, though: is this the same principal presenting the same credentials and details as before? The conversation part is just routing. The other three are what the authentication handler actually sees, since the handler receives Principal, Credentials and SessionDetails and never the conversation id.

I want a public method that compares only those three parts, with Equals rebuilt on top of it plus the conversation id check. One alternative is a comparer class that ignores the conversation. Another is a second hash method. Both are heavier than the need, and the comparer would have to repeat the comparison logic that Equals already holds. If Equals calls the new method, the rule for the three parts lives in one place. Equals then adds the conversation id check, and its results stay exactly as they are today. The Equals comment has to be reworded so it still describes how the two relate.

For null, the new method returns false rather than throwing, the same way Equals treats a non-matching obj. The constructor forbids null parts, so the method can call Credentials.Equals and SessionDetails.Equals without checks, just as Equals does now. A test should cover several cases. Two requests that differ only in ConversationId must give true from the new method and false from Equals. Requests that differ in Principal must give false from both. Passing null must give false.

Here is an example. Take request A with principal "p" and conversation id c1, and request B with principal "p", equal credentials and details, and conversation id c2. Today the only comparison available is A.Equals(B), which gives false. With the new method, A.HasSameAuthenticationAs(B) gives true, and A.Equals(B) still gives false because c1 and c2 differ.

@@ -53,12 +53,10 @@
             }
 
             var that = obj as AuthenticationRequest;
-            // Equality includes the conversation id, so matching credentials on different
-            // conversations make different requests.
+            // Equality adds the conversation id to the authentication parts, so matching
+            // credentials on different conversations make different requests.
             return that != null
-                   && Principal == that.Principal
-                   && Credentials.Equals(that.Credentials)
-                   && SessionDetails.Equals(that.SessionDetails)
+                   && HasSameAuthenticationAs(that)
                    && ConversationId.Equals(that.ConversationId);
         }
 
@@ -80,5 +78,18 @@
                 .Append(" }")
                 .ToString();
         }
+
+        /// <summary>
+        /// Determines whether another request carries the same principal, credentials and
+        /// session details as this one, regardless of the conversation it arrived on.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns><c>true</c> if the authentication parts match; otherwise <c>false</c>.</returns>
+        public bool HasSameAuthenticationAs(AuthenticationRequest other) {
+            return other != null
+                   && Principal == other.Principal
+                   && Credentials.Equals(other.Credentials)
+                   && SessionDetails.Equals(other.SessionDetails);
+        }
     }
 }
